In the reviewed data log PDF, the temperature and humidity graphs are not drawn against their own figures. The humidity graph shows the lower and upper limit lines of the first sensor, which is a temperature sensor. The vertical scale of either graph is stretched by readings that belong to the other one, so the curves end up flattened. Each graph should show the limits that belong to the sensors it draws, and its scale should fit those sensors and limits. Where a log carries no usable limits for them, the first sensor's limits should remain.

The graph builder decides which sensor columns to draw from its Parameter argument. In "Temperature" mode it takes odd sensor numbers, in "Humidity" mode even ones, and in "OnlyTemperature" mode all of them. That choice is made inside each loop and then forgotten. By the time the limit lines and the vertical axis are set up, nothing records which sensors the graph contains, so both parts work from figures that ignore the choice.

The limit lines are the plainer half of the problem. LowerLimit always reads SensorLowerValue1 and UpperLimit always reads SensorUpperValue1, in every mode. A humidity graph never draws sensor 1, because its loop only accepts even numbers. Its readings are therefore compared with limits that, by their numbering, belong to a temperature sensor. In a report meant for reviewing logged conditions, that is misleading rather than merely untidy.

The axis is the other half. The bounds come from minTemp and maxTemp over the first intTotalParameterNo entries, compared with the first row's limits of sensor 1, with 5 subtracted or added. The count covers every sensor in the log, not only the ones drawn. Those two collections are filled elsewhere, probably with one extreme per sensor in sensor order. If so, percentages of humidity set the top of a temperature graph, and degrees set the bottom of a humidity graph.

Take four sensors as an example. Sensors 1 and 3 log temperatures from 3 to 7.5 with limits 2 and 8, while sensors 2 and 4 log humidity from 55 to 68 with limits 50 and 70. Assuming the extremes are held per sensor, the present temperature graph has a minimum of -3, because the limit 2 is below the lowest reading 3, and a maximum of 73, because 68 exceeds 8. The humidity graph gets the same -3 to 73, with its limit lines at 2 and 8.

With the new lines the temperature graph runs from -3 to 13: the lower limit 2 minus 5, and the upper limit 8 plus 5. The humidity graph runs from 45 to 75 and draws its limit lines at 50 and 70. Each curve then fills a sensible part of the plot, and the distance to the limit can actually be read.

I record the sensor number in each of the three loops, right where the series is added. I could instead work out the list once at the top from Parameter and the odd or even rule, but that would state the rule twice, and the two statements could drift apart. Recording it beside Series.Add means the list is by construction what the graph draws, in the same order.

For the scale I read the charted SensorValue columns directly from the rows. Filtering minTemp and maxTemp by position looks shorter, but it only works if their entries follow sensor numbering, which is an assumption about code outside this method. The rows are the same data the chart is bound to, so the scale follows what is plotted. The cost is one pass over the rows for each graph, which is small beside drawing the chart. Cells that do not hold a number are skipped, so a gap in a log does not bring down the report.

For the limits I take the pair belonging to the first charted sensor: 1 for both temperature modes and 2 for humidity. The numbered names suggest one pair per sensor, but whether the stored procedure returns a second pair in every layout still has to be checked. So I use the sensor's own pair only when both columns exist and both hold a number in the first row; otherwise pair 1 stays. The decision is made for the pair as a whole, because a humidity lower limit beside a temperature upper limit would be worse than either complete pair.

I keep one line per limit rather than drawing a separate pair for each sensor. The graph already treats one pair as representative, and more lines would need more legends and crowd the footer. The axis also keeps using the first row's limit values, as today. If limits change later within the range, the line may leave that band unless the readings happen to extend it, but that is a separate question from using the wrong sensor's limits.

Callers also pass "Chamber1" and "Chamber2", which match none of the three modes and so add no sensor series. Widening the fix to them would mean guessing how sensors are divided between chambers, so I leave that alone. For an empty list the limits stay on pair 1 and the scale still comes from minTemp and maxTemp over all sensors, with the same margin of 5. Those graphs come out as they do now, and so does a humidity request on a log with a single sensor.

"OnlyTemperature" draws every sensor, so its limits do not move. Its scale should not move either, provided minTemp and maxTemp are taken from these same rows; if they are rounded or filtered elsewhere, the bounds can shift slightly towards what is really plotted. A first row without a usable limit in pair 1 still fails in Convert.ToDouble when that pair is the one in use, so I do not turn that failure into a silent result. The two comments that tie the limit lines to sensor 1 become false and need rewording.

A test should build a small data set with four sensors like the one above and check the YValueMembers of both limit series and the axis bounds in "Temperature" and "Humidity" modes. It should repeat the humidity case with the second upper limit blank and expect both lines on pair 1, with bounds of -3 and 73. A case with an empty sensor cell should still return a chart, and a "Chamber1" case should pin the unchanged columns and bounds.

@@ -250,6 +250,10 @@
 
             int intParameterNo = 1;
 
+            // Numbers of the SensorValue columns drawn in this graph, in drawing order; the limit
+            // lines and the Y-axis scale are derived from them.
+            List<int> graphSensors = new List<int>();
+
             // Legend positon
             float Left = 10.0f;
             // Legend positions are percentages of the chart area; the first legend sits at (10,
@@ -275,6 +279,7 @@
                     if (intTempId % 2 != 0)
                     {
                         CreatedChart.Series.Add("Temperature" + intParameterNo.ToString());
+                        graphSensors.Add(intTempId);
                         CreatedChart.Series["Temperature" + intParameterNo.ToString()].BorderWidth = 2;
 
                         // Assign Parameter Color
@@ -316,6 +321,7 @@
                     // OnlyTemperature charts every column from 1 to N, and series k reads
                     // SensorValuek directly.
                     CreatedChart.Series.Add("Temperature" + intTempId.ToString());
+                    graphSensors.Add(intTempId);
                     CreatedChart.Series["Temperature" + intTempId.ToString()].BorderWidth = 2;
 
                     // Assign Parameter Color
@@ -354,6 +360,7 @@
                     if (intTempId % 2 == 0)
                     {                        
                         CreatedChart.Series.Add("Humidity" + intParameterNo.ToString());
+                        graphSensors.Add(intTempId);
                         CreatedChart.Series["Humidity" + intParameterNo.ToString()].BorderWidth = 2;
 
                         // Assign Parameter Color
@@ -384,13 +391,36 @@
                 }
             }
 
+            // The limits are those of the first sensor drawn, so a humidity graph uses pair 2.
+            // Pair 1 stays in use when no sensor is drawn, or when the first row does not hold a
+            // number in both columns of the sensor's own pair.
+            int intLimitNo = 1;
+
+            if (graphSensors.Count > 0)
+            {
+                string ownLowerColumn = "SensorLowerValue" + graphSensors[0].ToString();
+                string ownUpperColumn = "SensorUpperValue" + graphSensors[0].ToString();
+                double ownLimit;
+
+                if (myDataset.Tables[0].Columns.Contains(ownLowerColumn)
+                    && myDataset.Tables[0].Columns.Contains(ownUpperColumn)
+                    && double.TryParse(myDataset.Tables[0].Rows[0][ownLowerColumn].ToString(), out ownLimit)
+                    && double.TryParse(myDataset.Tables[0].Rows[0][ownUpperColumn].ToString(), out ownLimit))
+                {
+                    intLimitNo = graphSensors[0];
+                }
+            }
+
+            string lowerLimitColumn = "SensorLowerValue" + intLimitNo.ToString();
+            string upperLimitColumn = "SensorUpperValue" + intLimitNo.ToString();
+
             // Lower limit
             CreatedChart.Series.Add("LowerLimit");
-            // Only the SensorLowerValue1 column drives the lower limit line, whatever the number
-            // of sensors; its value is plotted for each row.
+            // One column drives the lower limit line, whatever the number of sensors; its value is
+            // plotted for each row.
             CreatedChart.Series["LowerLimit"].BorderWidth = 2;
             CreatedChart.Series["LowerLimit"].XValueMember = myDataset.Tables[0].Columns["LogDateTime"].ToString();
-            CreatedChart.Series["LowerLimit"].YValueMembers = myDataset.Tables[0].Columns["SensorLowerValue1"].ToString();
+            CreatedChart.Series["LowerLimit"].YValueMembers = myDataset.Tables[0].Columns[lowerLimitColumn].ToString();
             CreatedChart.Series["LowerLimit"].ChartType = SeriesChartType.Line;
 
             // Set Legend based on Number of Parameter
@@ -412,10 +442,10 @@
 
             // Upper limit
             CreatedChart.Series.Add("UpperLimit");
-            // Likewise only SensorUpperValue1 drives the upper limit line.
+            // Likewise one column, from the same pair, drives the upper limit line.
             CreatedChart.Series["UpperLimit"].BorderWidth = 2;
             CreatedChart.Series["UpperLimit"].XValueMember = myDataset.Tables[0].Columns["LogDateTime"].ToString();
-            CreatedChart.Series["UpperLimit"].YValueMembers = myDataset.Tables[0].Columns["SensorUpperValue1"].ToString();
+            CreatedChart.Series["UpperLimit"].YValueMembers = myDataset.Tables[0].Columns[upperLimitColumn].ToString();
             CreatedChart.Series["UpperLimit"].ChartType = SeriesChartType.Line;
 
             // Set Legend based on Number of Parameter
@@ -434,29 +464,37 @@
             Left = Left + 18.0f;
             
             // Set Minimum and Maximum Limit
-            if (minTemp.Take(intTotalParameterNo).Min() < Convert.ToDouble(myDataset.Tables[0].Rows[0]["SensorLowerValue1"].ToString()))
-            {
-                // The Y minimum is 5 below the lower of the smallest of the first N minTemp values
-                // and the first row's lower limit. For example, with minTemp values 2.5 and 3 and
-                // a limit of 2, the limit is lower, so the axis starts at -3.
-                ChartArea1.AxisY.Minimum = minTemp.Take(intTotalParameterNo).Min() - 5;
-            }
-            else
-            {
-                ChartArea1.AxisY.Minimum = Convert.ToDouble(myDataset.Tables[0].Rows[0]["SensorLowerValue1"].ToString()) - 5;
-            }
-
-            // The Y maximum is 5 above the larger of the biggest of the first N maxTemp values and
-            // the first row's upper limit. For example, with a maximum of 9 and a limit of 8, the
-            // axis ends at 14.
-            if (maxTemp.Take(intTotalParameterNo).Max() > Convert.ToDouble(myDataset.Tables[0].Rows[0]["SensorUpperValue1"].ToString()))
-            {
-                ChartArea1.AxisY.Maximum = maxTemp.Take(intTotalParameterNo).Max() + 5;
-            }
-            else
-            {
-                ChartArea1.AxisY.Maximum = Convert.ToDouble(myDataset.Tables[0].Rows[0]["SensorUpperValue1"].ToString()) + 5;
-            }
+            // The scale starts from the first row's limits and is widened by the readings below.
+            double axisMinimum = Convert.ToDouble(myDataset.Tables[0].Rows[0][lowerLimitColumn].ToString());
+            double axisMaximum = Convert.ToDouble(myDataset.Tables[0].Rows[0][upperLimitColumn].ToString());
+
+            if (graphSensors.Count == 0)
+            {
+                // Without any sensor series the extremes of all N sensors set the scale.
+                axisMinimum = Math.Min(axisMinimum, minTemp.Take(intTotalParameterNo).Min());
+                axisMaximum = Math.Max(axisMaximum, maxTemp.Take(intTotalParameterNo).Max());
+            }
+
+            // Only the sensors drawn here count, so humidity readings do not stretch a temperature
+            // graph or the other way round. Cells that hold no number are skipped.
+            foreach (DataRow drLog in myDataset.Tables[0].Rows)
+            {
+                foreach (int intSensorNo in graphSensors)
+                {
+                    double sensorValue;
+
+                    if (double.TryParse(drLog["SensorValue" + intSensorNo.ToString()].ToString(), out sensorValue))
+                    {
+                        axisMinimum = Math.Min(axisMinimum, sensorValue);
+                        axisMaximum = Math.Max(axisMaximum, sensorValue);
+                    }
+                }
+            }
+
+            // A margin of 5 is kept on both sides. For example, with readings from 2.5 to 9 and
+            // limits of 2 and 8, the axis runs from -3 to 14.
+            ChartArea1.AxisY.Minimum = axisMinimum - 5;
+            ChartArea1.AxisY.Maximum = axisMaximum + 5;
 
             CreatedChart.ChartAreas.Add(ChartArea1);
             // In .NET format strings, "MM" means month and "mm" means minutes, so the time part
